The cache preferences contract publishes a default cache size, but offers no way to go back to it. Anyone wanting a "restore default" action has to copy the value across by hand and work out for themselves whether there is anything to restore. Callers should be able to restore the default size and ask whether it is already in effect, leaving cached content alone. Existing implementations must keep compiling unchanged.

CacheDefaultSize is a get-only int on the contract, and nothing around it says how a caller is meant to use it. The only operation near the end of the interface is Clear, which empties the cache's content and is about data, not about the configured size. So the default is published as a bare number. A screen that wants to put the size back must read it, assign it to CacheSize, and do its own comparison first if it wants to know whether the action makes sense at all.

The obvious move is to declare a reset member next to Clear, but I don't want that here. Both CacheServiceViewModel and EditableCacheServiceViewModel implement this interface, so a new abstract member would stop both from compiling. A default implementation inside the interface would need a language version and runtime that I would have to check for this project. Extension methods on ICacheServiceViewModel avoid both problems: they need only the two size properties, work the same for either implementation, and leave the contract as it is. Keeping them in the same namespace means whoever already imports the interface gets them too.

Two operations are enough. IsDefaultCacheSize compares CacheSize with CacheDefaultSize, and ResetCacheSize assigns the default only when that comparison fails. The guard matters because the editable variant probably treats a write to CacheSize as a pending modification, and a reset that changes nothing should not risk producing one. When a write is needed it goes through the ordinary setter, so whatever validation, notification or pending state an implementation attaches to that property still applies. It also means a reset on the editable view model is probably not final until the user's edits are accepted, which is what I would expect from a preferences dialog.

Suppose CacheDefaultSize is 1024 and CacheSize is 4096. Today the contract gives the caller those two numbers and nothing more, and CacheSize stays at 4096 unless the caller writes the assignment out. With the new methods IsDefaultCacheSize returns false, ResetCacheSize sets CacheSize to 1024, and a second query returns true. If CacheSize already is 1024, the query returns true straight away and the reset never touches the setter. Neither method calls Clear, so lowering the size this way requests no flush; whether an implementation trims its file when the size drops is its own business.

One limit is worth knowing: extension methods cannot be bound from XAML, so a button would still need a command in a view model that calls the reset. I also want a remark on CacheDefaultSize pointing to the reset, since that is where somebody would look for it. Tests should use a fake implementation that counts writes to CacheSize and pin down three things: a differing size ends up at the default after exactly one write, an already default size causes no write, and Clear is never invoked in either case.

@@ -33,6 +33,9 @@
         /// <value>
         /// The default cache size.
         /// </value>
+        /// <remarks>
+        /// Use <see cref="CacheServiceViewModelExtensions.ResetCacheSize"/> to go back to this size.
+        /// </remarks>
         int CacheDefaultSize { get; }
 
         /// <summary>
@@ -78,4 +81,35 @@
         /// </summary>
         void Clear();
     }
+
+    /// <summary>
+    /// Operations available on every <see cref="ICacheServiceViewModel"/>.
+    /// </summary>
+    public static class CacheServiceViewModelExtensions
+    {
+        /// <summary>
+        /// Indicates whether the cache size is currently the default one.
+        /// </summary>
+        /// <param name="viewModel">The cache preferences to inspect.</param>
+        /// <returns>
+        /// <c>true</c> if the cache size equals the default cache size; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool IsDefaultCacheSize(this ICacheServiceViewModel viewModel)
+        {
+            return viewModel.CacheSize == viewModel.CacheDefaultSize;
+        }
+
+        /// <summary>
+        /// Restores the default cache size. The cache's content is not flushed.
+        /// </summary>
+        /// <param name="viewModel">The cache preferences to reset.</param>
+        public static void ResetCacheSize(this ICacheServiceViewModel viewModel)
+        {
+            // Do not write an unchanged value, it could be taken for a modification.
+            if (!viewModel.IsDefaultCacheSize())
+            {
+                viewModel.CacheSize = viewModel.CacheDefaultSize;
+            }
+        }
+    }
 }
